When a beast body's bundle is mounted onto its corpse and something goes wrong partway, the corpse ends up broken. The ragdoll's own renderers are already hidden by then, and they stay hidden. If the build throws, any half-built bundle is left behind. If no bundle bone matches a ragdoll bone, the bundle hangs in its rest pose at the ragdoll root while the real corpse is invisible. A variant key without an underscore also fails only after all this work is done.

Mounting should be all-or-nothing. It should either fully succeed, or leave the corpse exactly as the game built it. The keyless case should be turned away with a warning before the ragdoll is touched.

Today `BuildBundleOnRagdoll` starts by building the bind-rotation map and the name map. It then disables every renderer under the ragdoll root and instantiates the bundle prefab under that root. After that it sets up the wings, the animators, the shaders, the bone pairing, the rig and the tail. The Postfix comment says it outright: failures are logged, and the work already done is not undone. The order is deliberate, because the renderers are hidden before the bundle exists so that the bundle's own meshes are not hidden with them. But that order means that from the hiding loop onward, the corpse depends on the rest of the method finishing.

There are three ways it can fail to finish, and each leaves a visibly wrong corpse.

The first is an exception anywhere after the hiding loop. Examples are the dragon wing attach, `BundleBindPoseMap.Collect`, or `TailPhysics.BindToBundle`. The Postfix catch logs it, but the renderers stay off and the bundle stays mounted. It may or may not have a rig, depending on where the throw happened.

The second is the Substring call at the end. For a key with no underscore, `LastIndexOf('_')` returns -1, so `Substring(0, -1)` throws. The comment even documents this as acceptable. Take the key "wolf". Today the renderers are hidden, the bundle is instantiated and textured, and the rig is added with its pairs. Then the tail binding throws and the final info log never appears. The corpse happens to look roughly right, but only by accident, and the tail is never bound.

The third is the quiet one: zero matches. Suppose every bundle bone carries a naming scheme that neither the stripped name nor the dot form finds in `nameMap`, such as a prefixed "rig:Hips". Then `matched` stays 0, `pairs` is empty, and `hipsIdx` is -1. A `BeastRagdollRig` is still added with an empty array. The bundle stands in its rest pose at the ragdoll root, and the ragdoll that actually falls and tumbles is invisible. Nothing is logged beyond the info line, which reports "0 bone pairs".

I want the mount to be transactional. One option is to postpone the hiding until after everything else succeeds. The existing comment explains why that does not work: a late pass over `GetComponentsInChildren<Renderer>` under `ragRoot` would also hit the bundle's meshes. I could filter the bundle out of that pass, but the hiding must happen before instantiation, and that ordering is already settled. So the right move is to remember what was hidden and put it back on failure.

That leads to the second design choice. The hiding loop currently sets `enabled = false` on every renderer, whether or not it was already disabled. To restore faithfully, I record only the renderers that were enabled and that I actually turned off. A renderer the game had already disabled, perhaps an unused equipment slot, must not come back on during a rollback. For the success path nothing changes: turning off an already-off renderer was a no-op anyway.

To wrap everything after instantiation in a try, I do not want to re-indent the whole pairing body. I split the method instead. `BuildBundleOnRagdoll` keeps the key check, the maps and the hiding, and instantiates the bundle inside a try. Everything from naming the instance through binding the tail moves unchanged into a new private `MountBundle`. That method receives the bundle, both maps, the textures, the key and the already-split tail arguments, and it reports whether it mounted anything. Because it is private and only called here, no caller is affected. The Postfix still calls `BuildBundleOnRagdoll` with the same arguments.

The zero-match check belongs inside `MountBundle`, right after the pairing loop and before `AddComponent<BeastRagdollRig>`. When `matched == 0` it returns false, so no rig is ever created for that case. The caller then logs a warning and rolls back. I deliberately do not treat `hipsIdx == -1` as a failure. The existing comment accepts a rotation-only corpse, and the rig handles that sentinel, so I leave it alone.

The rollback helper has four jobs. First, it finds any `BeastRagdollRig` on the ragdoll, clears its `BundleInstance` and `BonePairs`, and destroys it. Clearing first matters: the rig's `OnDestroy` otherwise clears tail state and destroys the bundle itself, and I want exactly one owner of that teardown. Second, it deactivates the bundle immediately, because `Destroy` only takes effect at the end of the frame and one frame of a rest-pose bundle would flash. Third, it calls `TailPhysics.Clear` inside its own try. The rig's `OnDestroy` calls it on any non-null instance, so it is probably safe on an unbound bundle, but an exception there must not mask the original one. Finally, it destroys the bundle and re-enables the recorded renderers. A null bundle is handled too, which covers `Instantiate` itself throwing.

On the exception path, the catch rolls back and then rethrows with a bare `throw;`. That way the Postfix catch still logs "Postfix threw" with the full stack trace, just as it does today. I only change the Postfix comment, which would otherwise be false: it now says a failed or empty build is rolled back.

The key split moves to the very top of `BuildBundleOnRagdoll`. If `LastIndexOf('_')` is negative, I log a warning naming the key and return before any map is built or renderer touched. This is a deliberate, visible behaviour change: the corpse now keeps its own renderers for such keys instead of getting a bundle without a tail. I keep the rest of the split exactly as it was. A key like "_F" still yields an empty species and 'F', and a key ending in '_' still yields '_' as the sex character. Changing those would be outside this task.

Here is "dragon_F" under the new lines. The split gives "dragon" and 'F'. The enabled renderers are hidden and recorded. `MountBundle` pairs the bones, adds the rig, and binds the tail with "dragon" and 'F', the same values the old Substring produced. It logs the same info line and returns true, so `BuildBundleOnRagdoll` returns with nothing to undo. For "wolf" the method now logs the no-separator warning and returns at once. For the zero-match bundle it logs that no bone matched, destroys the bundle, adds no rig, and the game's own corpse renderers are visible again.

A test should pin down several things. For a key without '_', no renderer's enabled state changes and no child named "btfix_ragdoll_bundle" appears. For a bundle with no matching bone names, no `BeastRagdollRig` remains and every originally enabled renderer is enabled again. A renderer that started disabled must still be disabled after a rollback. And a forced exception from inside `MountBundle` must both restore the renderers and still reach the Postfix error log.

@@ -22,8 +22,9 @@
         {
             if (__instance == null || ragdoll == null) return;
 
-            // Failures are logged instead of propagating into the game's ragdoll creation. Work
-            // already done, such as hidden renderers, is not undone.
+            // Failures are logged instead of propagating into the game's ragdoll creation. A bundle
+            // build that throws or pairs no bones is rolled back, so the corpse keeps its own
+            // renderers.
             try
             {
                 var rig = __instance.GetComponent<BeastBodyRig>();
@@ -62,6 +63,17 @@
         private static void BuildBundleOnRagdoll(Ragdoll ragdollComp, GameObject prefab,
                                                   Texture2D skin, Texture2D normal, string variantKey)
         {
+            // Splits the key at its last underscore, e.g. "dragon_F" → "dragon" and 'F'. A key
+            // without '_' is rejected here, before anything on the ragdoll is changed.
+            int splitIdx = variantKey.LastIndexOf('_');
+            if (splitIdx < 0)
+            {
+                Log.LogWarning($"[BeastRagdollPatch] Variant key '{variantKey}' has no '_' separator — skipping ragdoll bundle.");
+                return;
+            }
+            string tailSpecies = variantKey.Substring(0, splitIdx);
+            char tailSex = variantKey[variantKey.Length - 1];
+
             var ragRoot = ragdollComp.transform;
             var ragdollGO = ragdollComp.gameObject;
 
@@ -77,12 +89,45 @@
             }
             // Renderers are disabled before the bundle is instantiated under ragRoot. Done
             // afterwards, this pass would also hide the bundle's own meshes.
+            // Only renderers that were enabled are hidden and remembered, so a rollback restores
+            // exactly what was visible before.
+            var hiddenRenderers = new List<Renderer>();
             foreach (var r in ragRoot.GetComponentsInChildren<Renderer>(true))
             {
-                if (r != null) r.enabled = false;
-            }
-
-            var bundleInstance = UnityEngine.Object.Instantiate(prefab, ragRoot);
+                if (r == null || !r.enabled) continue;
+                r.enabled = false;
+                hiddenRenderers.Add(r);
+            }
+
+            GameObject bundleInstance = null;
+            try
+            {
+                bundleInstance = UnityEngine.Object.Instantiate(prefab, ragRoot);
+                if (MountBundle(ragdollComp, bundleInstance, nameMap, bindRotByName,
+                        skin, normal, variantKey, tailSpecies, tailSex))
+                    return;
+            }
+            catch
+            {
+                // Put the corpse back the way the game built it, then let Postfix log the error.
+                RollBackRagdoll(ragdollGO, bundleInstance, hiddenRenderers);
+                throw;
+            }
+
+            Log.LogWarning($"[BeastRagdollPatch] No bundle bone of '{variantKey}' matched a ragdoll bone — keeping the ragdoll's own renderers.");
+            RollBackRagdoll(ragdollGO, bundleInstance, hiddenRenderers);
+        }
+
+        // Poses, textures and rigs a freshly-instantiated bundle on the ragdoll. Returns false,
+        // without adding a rig, when no bundle bone pairs with a ragdoll bone.
+        private static bool MountBundle(Ragdoll ragdollComp, GameObject bundleInstance,
+                                        Dictionary<string, Transform> nameMap,
+                                        Dictionary<string, Quaternion> bindRotByName,
+                                        Texture2D skin, Texture2D normal, string variantKey,
+                                        string tailSpecies, char tailSex)
+        {
+            var ragdollGO = ragdollComp.gameObject;
+
             bundleInstance.name = "btfix_ragdoll_bundle";
             // Reset so the bundle sits exactly on the ragdoll root, which the bind-pose pairing
             // below relies on.
@@ -144,6 +189,10 @@
                 matched++;
             }
 
+            // With no pairs at all the bundle would hang in its rest pose beside the moving ragdoll,
+            // so the caller rolls the mount back instead.
+            if (matched == 0) return false;
+
             // The first pair whose game bone is Hips drives position. If there is none, hipsIdx
             // stays -1 and the corpse bundle is only rotated.
             int hipsIdx = -1;
@@ -170,13 +219,42 @@
                 }
             }
 
-            // Splits the key at its last underscore, e.g. "dragon_F" → "dragon" and 'F'. A key
-            // without '_' makes Substring throw, and Postfix's catch logs it.
-            TailPhysics.BindToBundle(bundleInstance, variantKey.Substring(0, variantKey.LastIndexOf('_')), variantKey[variantKey.Length - 1]);
+            TailPhysics.BindToBundle(bundleInstance, tailSpecies, tailSex);
 
             Log.LogInfo($"[BeastRagdollPatch] Mounted bundle '{variantKey}' on ragdoll: " +
                         $"{matched} bone pairs, {unmatched} unmatched bundle bones (ears/tail are OK to miss), " +
                         $"hipsIdx={hipsIdx}.");
+            return true;
+        }
+
+        // Undo a partial mount: drop the rig and the bundle, then re-enable the ragdoll renderers
+        // that were hidden for it.
+        private static void RollBackRagdoll(GameObject ragdollGO, GameObject bundleInstance,
+                                            List<Renderer> hiddenRenderers)
+        {
+            var rig = ragdollGO != null ? ragdollGO.GetComponent<BeastRagdollRig>() : null;
+            if (rig != null)
+            {
+                // Detached first so the rig's OnDestroy leaves the bundle teardown to this method.
+                rig.BundleInstance = null;
+                rig.BonePairs = null;
+                UnityEngine.Object.Destroy(rig);
+            }
+            if (bundleInstance != null)
+            {
+                // Hidden at once, since Destroy only takes effect at the end of the frame.
+                bundleInstance.SetActive(false);
+                try { TailPhysics.Clear(bundleInstance); }
+                catch (Exception ex)
+                {
+                    Log.LogError($"[BeastRagdollPatch] Tail cleanup failed during rollback: {ex.Message}");
+                }
+                UnityEngine.Object.Destroy(bundleInstance);
+            }
+            foreach (var r in hiddenRenderers)
+            {
+                if (r != null) r.enabled = true;
+            }
         }
 
         // Walk a hierarchy's skinned mesh renderers and return bone name →
